When an instrument is set to stop manually, only the action button ends the play. If its clip is not looped and runs out first, the player goes on miming in silence until somebody presses the button. We want a per-instrument setting, off by default, that ends such a play by itself once the clip has finished, exactly as a button press would. Existing instruments must behave as they do now.

With manualStop on, the stop triggers for the player and the instrument are sent from HandleActionButton, and only when the button is enabled, was pressed this frame and ending is still false. The comment on manualStop says the same: only the action button ends play. Nothing in that condition looks at whether the clip is still sounding. For a looped clip that is right, but for a clip with a fixed length the performance outlives its sound. It is worse when requiresCancelButton is off, because the button is then probably never enabled and the play has no way to end.

I want a second cause for the same stop, so the stop itself should exist once. I move it into StopPlaying, which keeps the ending check, and let the button branch call it. The new flag, stopWhenAudioEnds, sits beside manualStop and does nothing without it, since automatic instruments already turn back from animationTime. I could add the audio condition to the test in HandleActionButton instead, but that ties the ending to how often the input stack calls the handler, and I would have to check that it does so every frame even for a disabled button. A small Update on the component does not depend on that.

The delicate part is telling "finished" from "not started yet", because isPlaying is false in both cases. According to the header, audio can start after lock-on, depending on audioPlayTrigger, so a plain isPlaying test would end a delayed instrument at once. The activated flag should cover this: it is set on trigger and cleared once the audio start path has run, so Update waits for it to be false. It also requires beingPlayed, so an idle instrument is left alone, and a clip, since without one nothing can run out. A looped clip keeps isPlaying true and still needs the button. Anything that pauses the source would also read as finished, which the field comment should say.

Take a drum whose four-second clip starts at time 10, with no press. At 14.1 the present condition is false because WasPressedThisFrame is false, so ending stays false and no "Stop Drum" is sent. With the flag on, Update finds the source silent and calls StopPlaying, which sends "Stop Drum" and sets ending to true. A press at 12 gives the same stop under both, and the later silence does nothing because ending is already true.

Callers I know of set manualStop on a drum that plays right after lock-on and start it through the usual path; with the flag defaulting to false they get what they get today. Tests should pin down that a finished clip sends the stop once with the flag on, that it sends nothing with the flag off, and that a delayed start is not mistaken for an end. The comments saying only the button ends play need correcting too.

@@ -4,8 +4,9 @@
  * When LockOnComplete names this object, it starts the player and instrument animations and takes
  * action-button, input-state and rigidbody handling. It then starts audio according to
  * audioPlayTrigger. Camera progress runs 0 to 0.5 toward the hero shot, then 0.5 to 1 back to
- * default once ending is set. ending is set by animation timing, or by the action button when
- * manualStop is on. InstrumentDone releases the handlers and restores background sounds. The
+ * default once ending is set. ending is set by animation timing, or, when manualStop is on, by the
+ * action button and optionally by the clip running out (stopWhenAudioEnds). InstrumentDone
+ * releases the handlers and restores background sounds. The
  * CustomEvents are shared by every instrument, so handlers check the source object or beingPlayed.
  */
 using System.Collections;
@@ -28,10 +29,15 @@
     public bool requiresCancelButton = true;
 
     /// <summary>
-    /// When true, only the action button ends play; when false, the camera turns back on its own
-    /// from animationTime.
+    /// When true, the action button ends play, as does the end of the clip if stopWhenAudioEnds is
+    /// set; when false, the camera turns back on its own from animationTime.
     /// </summary>
     public bool manualStop;
+    /// <summary>
+    /// With manualStop, also ends play once the clip has finished. A looped clip never finishes,
+    /// and a paused audio source counts as finished.
+    /// </summary>
+    public bool stopWhenAudioEnds;
     private bool playing;
 
     public bool cameraMoveEnabled = true;
@@ -304,10 +310,18 @@
 
     public bool HandleActionButton(ICharacterUpdateContext context, IButtonInput buttonInput)
     {
-        // WasPressedThisFrame makes this a single press, and the ending check stops a second press
-        // from sending the stop triggers again.
-        if (this.manualStop && buttonInput.Enabled && buttonInput.WasPressedThisFrame
-            && !ending)
+        if (this.manualStop && buttonInput.Enabled && buttonInput.WasPressedThisFrame)
+        {
+            StopPlaying();
+        }
+        return false;
+    }
+
+    void StopPlaying()
+    {
+        // The ending check keeps a second press, or the clip running out after a press, from
+        // sending the stop triggers again.
+        if (!ending)
         {
             playerAnimator.SetTrigger("Stop " + instrumentName);
             SetTrigger(instrumentAnimators, "Stop");
@@ -325,7 +339,17 @@
                 SoundManagerBase.Instance.setBackgroundSounds(true);
             }
         }
-        return false;
+    }
+
+    void Update()
+    {
+        // activated stays set until the audio has been started, so a clip that is still waiting
+        // for its delay or animation event is not taken for a finished one.
+        if (stopWhenAudioEnds && manualStop && beingPlayed && !activated
+            && audioSource != null && audioSource.clip != null && !audioSource.isPlaying)
+        {
+            StopPlaying();
+        }
     }
 
     public ActionButtonIcon UpdateActionButtonIcon(ICharacterUpdateContext context)
